A directory path object can be asked for a file by name, but the answer is only ever one path. When several directories on the path hold the same file, callers cannot see the other copies, nor which directories hold it, nor which files matching a wildcard the path as a whole offers. Add searches covering all three, with results in path order. A repeated, empty or missing directory must not cause duplicates or failures, and finding nothing is an empty result. A rooted name, or a wildcard with a directory part, is rejected. Existing calls stay unchanged.

FindFile takes a Tag and a name and hands back a single string through its out parameter fpath. It converts one native char pointer and returns, so there is no room in its signature for a second match. A search path exists so that one directory can take precedence over another, and the question that follows is which copies lie behind the one that wins. The class cannot answer that today without the caller writing the search by hand.

The raw material is already here. AskDirs returns the count and all the directories from one native call, and it throws if the status is nonzero. Everything else I need is a question to the file system: does this directory hold this file, and which files in it match this pattern. System.IO answers both, so no new native entry point has to be assumed.

The alternative the class suggests is to walk the path with StartDirIteration and AskNextDir. I decide against it because StartDirIteration receives only the Tag, so the position it affects must be kept on the native side for that Tag. A search that restarted the iteration would probably disturb a caller who is in the middle of a loop over the same path. Building on AskDirs means the searches never issue an iteration call. I expect AskDirs to leave the position alone, but that still has to be checked against the native library.

I want three public methods, because there are three different questions. AskDirsWithFile gives the directories that hold a name. FindAllFiles gives the full paths of the same matches, and it can be built directly on AskDirsWithFile so that the two can never disagree. FindMatchingFiles takes a wildcard and gives the files the path offers as a whole, with one entry per file name. All three use the count plus array out parameters that AskDirs already uses, so they read like the rest of the class.

Lazy enumeration would be the more modern shape, but the class derives from NXRemotableObject, which suggests that instances can be called from another process. An array of strings crosses such a boundary easily, whereas a C# iterator object probably does not. Arrays also mean that the whole search is finished when the method returns. Because these are instance methods, the file checks probably also run on the same side as the native call, where the directories make sense.

Duplicates need care. Paths can be extended, so the same directory may well appear twice, possibly with different case, a trailing separator or forward slashes. A private helper, AskSearchDirs, calls AskDirs and keeps the first occurrence of each directory. It compares a key in which the alternate separator is replaced by the main one and trailing separators are trimmed, and it ignores case. The directory string that is returned is the one AskDirs gave, not the key.

Take a path whose directories are D:\site\parts, D:\std\parts and d:/site/parts/, with bolt.prt in both real directories. FindFile gives one string for bolt.prt, and AskDirs gives all three directories without saying which hold it. With the new code, the third directory has the key d:\site\parts, which equals the first one ignoring case, so it is dropped. FindAllFiles then gives count 2 with D:\site\parts\bolt.prt followed by D:\std\parts\bolt.prt, and AskDirsWithFile gives the two matching directories.

For the wildcard case, suppose D:\site\parts holds bolt.prt and washer.prt, while D:\std\parts holds bolt.prt and nut.prt. FindMatchingFiles with *.prt gives count 3: bolt.prt and washer.prt from the site directory, then nut.prt from the standard one. The second bolt.prt is left out because an earlier directory already supplies that name. A caller who wants the hidden copy asks FindAllFiles for bolt.prt.

The order of the results is part of their meaning, so directories stay in the order AskDirs reports. Within one directory, Directory.GetFiles promises no order, so I sort its matches ignoring case before using them. I expect the first entry of FindAllFiles to be the path FindFile returns, but that depends on how the native search treats the path, so I do not promise it in the comments.

Empty and missing directories are ordinary on a search path. An empty string would make Path.Combine return the bare name, which would then be looked up in the current directory, so the helper skips such entries. File.Exists simply returns false for a directory that is not there. Directory.GetFiles would throw, so FindMatchingFiles tests Directory.Exists first. A directory that exists but cannot be read still raises the exception from GetFiles, since silently leaving out its files would give a wrong picture.

The arguments have one trap. Path.Combine ignores the directory when the second part is rooted, so a name such as C:\temp\bolt.prt would match once for every directory on the path. AskDirsWithFile therefore throws an ArgumentException for a rooted name, and FindAllFiles inherits that check. A relative name with a subdirectory is still allowed. For a pattern I am stricter and accept only a file name part, because GetFiles would throw if the named subdirectory were missing from any one directory.

A search that finds nothing returns count 0 and an empty array. That differs from FindFile, which turns every nonzero status into an exception, but it suits a listing, where no match is a normal answer. A bad Tag is still reported, because the nonzero status from AskDirs becomes its usual exception and passes through. The helper loops up to count and does not touch the array when count is 0, so it does not matter what Util.ArrayFromSM returns in that case.

Nothing existing needs to behave differently. UFSession constructs the class with no arguments and exposes it as Dirpath, and both keep working because the methods are purely additional. The opening comment needs a paragraph saying that these searches have no native counterpart, the banner above the class should mention them, and the comment on FindFile should point to FindAllFiles. Inside the NXOpen namespaces, short names such as File or Path could resolve to something else, so I write the System.IO types in full and import only System.Collections.Generic.

Tests should use temporary directories and a path built from them. They should pin down two copies in path order, a directory repeated with different case and a trailing separator, an empty result, and a missing directory. They should also cover the earliest directory winning for a wildcard, and the ArgumentException for a rooted name and for a pattern with a directory part. One more test should start an iteration, run each search and then confirm that AskNextDir continues from where it was, which settles the assumption about AskDirs. Ignoring case assumes Windows file naming, and I accept that.

@@ -7,14 +7,20 @@
  * Every call is bracketed by JAM.StartUFCall and JAM.EndUFCall, and all methods except AskDirCount
  * and AskDirIndex turn a nonzero status into an exception. Native strings and arrays are converted
  * with Util.ArrayFromSM only after that check.
+ *
+ * AskDirsWithFile, FindAllFiles and FindMatchingFiles have no native counterpart. Each one makes a
+ * single AskDirs call and then searches the file system from managed code. They issue none of the
+ * iteration calls, so they can be used while the caller is walking the same path.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
 namespace NXOpen.UF
 {
 //------------------------------------------------------------------------------
-// Represents the NX Open C interface UF_DIRPATH
+// Represents the NX Open C interface UF_DIRPATH, with added searches that
+// cover every directory of a path
 //------------------------------------------------------------------------------
 public class UFDirpath : NXOpen.Utilities.NXRemotableObject
 {
@@ -155,6 +161,32 @@
 
     
 
+    /// <summary>
+    /// Lists the directories of the path that hold a file called name, in path order. name may
+    /// include a subdirectory but must not be rooted. If no directory holds the file, count is 0
+    /// and dirs is empty.
+    /// </summary>
+    public void AskDirsWithFile( Tag self, string name, out int count, out string[] dirs )
+    {
+        // Path.Combine drops the directory when name is rooted, so every directory would match.
+        if (System.IO.Path.IsPathRooted( name ))
+        {
+            throw new System.ArgumentException( "The file name must be relative to the directories of the path.", "name" );
+        }
+        List<string> found = new List<string>();
+        foreach (string dir in AskSearchDirs( self ))
+        {
+            if (System.IO.File.Exists( System.IO.Path.Combine( dir, name ) ))
+            {
+                found.Add( dir );
+            }
+        }
+        count = found.Count;
+        dirs = found.ToArray();
+    }
+
+    
+
     [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_DIRPATH_ask_next_dir")]
     internal static extern unsafe int _AskNextDir( Tag self, out sbyte * dir );
     /// <summary>
@@ -263,7 +295,8 @@
     /// <summary>
     /// name goes in as ANSI text, and the path comes back as a native char pointer that is
     /// converted to fpath only after the status check, so a nonzero status throws instead of
-    /// producing a path.
+    /// producing a path. Only one path comes back even if several directories hold the file;
+    /// FindAllFiles lists them all.
     /// </summary>
     public void FindFile( Tag self, string name, out string fpath )
     {
@@ -282,6 +315,60 @@
 
     
 
+    /// <summary>
+    /// Lists the full path of every file called name, one for each directory that holds it, in path
+    /// order. The rules for name and for an empty result are those of AskDirsWithFile.
+    /// </summary>
+    public void FindAllFiles( Tag self, string name, out int count, out string[] fpaths )
+    {
+        string[] dirs;
+        AskDirsWithFile( self, name, out count, out dirs );
+        fpaths = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            fpaths[i] = System.IO.Path.Combine( dirs[i], name );
+        }
+    }
+
+    
+
+    /// <summary>
+    /// Lists the files that match pattern, which takes the wildcards of Directory.GetFiles and must
+    /// not contain a directory part. If several directories hold the same file name, only the file
+    /// from the earliest one is listed. Files are in path order, and sorted by name within each
+    /// directory. If nothing matches, count is 0 and fpaths is empty.
+    /// </summary>
+    public void FindMatchingFiles( Tag self, string pattern, out int count, out string[] fpaths )
+    {
+        if (System.IO.Path.GetFileName( pattern ) != pattern)
+        {
+            throw new System.ArgumentException( "The pattern must not contain a directory part.", "pattern" );
+        }
+        List<string> found = new List<string>();
+        HashSet<string> seen = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+        foreach (string dir in AskSearchDirs( self ))
+        {
+            // GetFiles throws for a missing directory, which is no error on a search path.
+            if (!System.IO.Directory.Exists( dir ))
+            {
+                continue;
+            }
+            string[] matches = System.IO.Directory.GetFiles( dir, pattern );
+            System.Array.Sort( matches, System.StringComparer.OrdinalIgnoreCase );
+            foreach (string match in matches)
+            {
+                if (seen.Add( System.IO.Path.GetFileName( match ) ))
+                {
+                    found.Add( match );
+                }
+            }
+        }
+        count = found.Count;
+        fpaths = found.ToArray();
+    }
+
+    
+
     [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_DIRPATH_start_dir_iteration")]
     internal static extern int _StartDirIteration( Tag self );
     /// <summary>
@@ -298,5 +385,36 @@
             throw Util.CreateException(__lret);
         }
     }
+
+    
+
+    /// <summary>
+    /// Returns the directories that the managed searches visit: those from AskDirs, in the same
+    /// order, without empty entries and without repeats. Case, the kind of separator and trailing
+    /// separators do not make two directories different.
+    /// </summary>
+    private List<string> AskSearchDirs( Tag self )
+    {
+        int count;
+        string[] dirs;
+        AskDirs( self, out count, out dirs );
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+        char separator = System.IO.Path.DirectorySeparatorChar;
+        for (int i = 0; i < count; i++)
+        {
+            // An empty entry would make the searches look in the current directory.
+            if (string.IsNullOrEmpty( dirs[i] ))
+            {
+                continue;
+            }
+            string key = dirs[i].Replace( System.IO.Path.AltDirectorySeparatorChar, separator ).TrimEnd( separator );
+            if (seen.Add( key ))
+            {
+                result.Add( dirs[i] );
+            }
+        }
+        return result;
+    }
 }
 }
